The zoom tutorial can only be completed with a two-finger pinch. In the editor, or on a desktop build with no touch screen, the zoom factor never moves. The first stage never clears, the final hand-off never happens, and the game state stays at End, so the rest of the game is blocked.

The mouse scroll wheel should drive the same zoom steps as a pinch: scrolling up zooms in and scrolling down zooms out, within the same limits. Scene setup should be able to turn this off. Touch devices should behave exactly as they do now.

Today `Update` changes `cam.ZoomFactor` in one place only: the pinch block. That block runs when `Input.touchCount > 1` and both touches report `TouchPhase.Moved`. It compares the new finger distance with the distance stored in `oldpos1`/`oldpos2`. If the fingers spread and the factor is below 1.7f, it adds 0.05f. If the fingers do not spread and the factor is above 1f, it subtracts 0.05f. The stage checks at the top of `Update` only read `cam.ZoomFactor`. The first stage needs it to reach 1.5f and the second needs it back at 1.1f or below. Only after both does the component swap `lu`/`ru` for `alu`/`aru` and set `GameState.Normal`.

`Start` parks the state at `GameState.End`. So with no touch input, `ZoomFactor` stays at the 1 that `Start` gives it, `first` stays true, and the game never leaves End. That is the gap. Anyone testing in the editor, or playing where there is a mouse but no touch screen, is stuck on the tutorial. Scene code adds this component to the camera at runtime and fills in the hint objects, so the tutorial is always present when that scene is built. It cannot just be left out on desktop.

I want the scroll wheel to feed the same logic as the pinch, not a parallel copy of it. So I take the body of the pinch branch, the bounded step of 0.05f with the 1.7f ceiling and the 1f floor, and move it into a small method `stepZoom(bool enlarge)`. The pinch branch becomes a single call, `stepZoom(isEnlarge(oldpos1, oldpos2, tempPos1, tempPos2))`. `oldpos1`/`oldpos2` are still updated right after it, as now. The scroll path calls the same method with true for a positive wheel value and false for a negative one. Keeping one copy of the step and the bounds means the two inputs cannot drift apart. If someone later tunes the band, both inputs follow.

I read the wheel through `Input.GetAxis("Mouse ScrollWheel")`, the standard Unity axis. It is probably still defined in this project's input settings, since it is there by default. If someone had removed it, the call would throw, and that is worth checking once. I take one step per frame that has any scroll at all, whatever the size of the value. That matches the pinch path, which takes one step per moved frame regardless of how far the fingers moved. It also means one wheel notch gives one 0.05f step. Scaling by the axis value would tie the zoom speed to the mouse driver's sensitivity. Going from 1 to 1.5 would then take a different number of notches on each machine, and a tutorial threshold should not depend on that.

The scroll check sits just before the pinch check in `Update`, after the stage checks, exactly where the pinch step already happens. The stage logic needs no change: it reacts to `cam.ZoomFactor` the same way whatever moved it. I gate the scroll read on `Input.touchCount == 0`. That way a device reporting both touches and a wheel cannot take two steps in one frame, and the pinch path stays untouched on touch screens.

For the option, I add a public `bool scrollZoom`, defaulting to true. Scene setup that only assigns `a1` to `a4`, `lu` and `ru` keeps compiling. On touch-only devices the wheel axis reads 0, so those players see no difference. A scene that wants pinch-only behaviour can set the flag to false.

A worked case shows the difference. With `ZoomFactor` at 1 and one scroll-up notch (axis about 0.1), the present code does nothing and the factor stays 1. The new code steps to 1.05. About ten such frames reach the 1.5 region and clear the first stage. Scrolling down then brings the factor back to 1.1 or below, and the hand-off sets `GameState.Normal`. For a pinch that spreads the fingers at 1.65, both versions step to 1.7. At 1.7 or above, both leave the factor alone. The ceiling check is `< 1.7f` before adding, so the factor can land a step past 1.7, and that stays as it is. Scrolling down at 1 does nothing in either version, because of the `> 1f` floor.

Two comments become false and need fixing. The file header says pinch handling runs whatever the game state is; it should now mention the wheel too, and why. The comment above the pinch branch about "each moved frame" changing the zoom by 0.05 moves onto `stepZoom`, reworded so it counts steps from either source. The new field gets a short comment saying what it is for and that touch devices are unaffected.

A test should pin down a few things. With the wheel axis positive and no touches, `ZoomFactor` rises by exactly 0.05 per frame and stops once it reaches the 1.7 cap as today. A negative axis lowers it and never goes below 1. Ten scroll-up frames followed by enough scroll-down frames switch `a1`/`a2` off, then `a3`/`a4` on and off, and leave the state at Normal with `alu`/`aru` active. With `scrollZoom` false, the wheel has no effect. With two moved touches, the pinch results match the current ones frame for frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a pinch-zoom tutorial: the player must zoom in to at least 1.5, then back out to at most
  * 1.1. Each stage swaps which hint objects are shown. Completion swaps lu/ru for alu/aru and sets
- * the game state to Normal. Pinch handling here runs whatever the game state is.
+ * the game state to Normal. Pinch handling, and the mouse scroll wheel when scrollZoom is on, runs
+ * whatever the game state is, so the tutorial can also be finished on a desktop or in the editor.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	
 	public GameObject lu; public GameObject alu;
 	public GameObject ru; public GameObject aru;
+	
+	// Lets the mouse scroll wheel drive the same zoom steps as a pinch, so the tutorial can be
+	// finished where there is no touch screen. Touch devices report no scroll, so pinch is unchanged.
+	public bool scrollZoom = true;
 
 	void Start () {
 		cam = GetComponent<tk2dCamera>();
@@ -51,25 +56,38 @@
 			GameController.instance.gameState = GameState.Normal;
 		}
 		
+		if(scrollZoom && Input.touchCount == 0){
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			// One zoom step per frame that has any scroll, like one step per moved pinch frame.
+			if(scroll > 0f){
+				stepZoom(true);
+			}else if(scroll < 0f){
+				stepZoom(false);
+			}
+		}
+		
 		if(Input.touchCount > 1){
 			if(Input.GetTouch(0).phase == TouchPhase.Moved){
 				if(Input.GetTouch(1).phase == TouchPhase.Moved){
 					Vector2 tempPos1 = Input.GetTouch(0).position;
 					Vector2 tempPos2 = Input.GetTouch(1).position;
-					// Each moved frame changes the zoom by 0.05 within the checked band of 1 to
-					// 1.7, so going from 1 to 1.5 takes about ten moved frames.
-					if(isEnlarge(oldpos1, oldpos2, tempPos1, tempPos2)){
-						if(cam.ZoomFactor < 1.7f){
-							cam.ZoomFactor += 0.05f;
-						}
-					}else{
-						if(cam.ZoomFactor > 1f){
-							cam.ZoomFactor -= 0.05f;
-						}
-					}
+					stepZoom(isEnlarge(oldpos1, oldpos2, tempPos1, tempPos2));
 					oldpos1 = tempPos1;
 					oldpos2 = tempPos2;
 				}
+			}
+		}
+	}
+	// Each step changes the zoom by 0.05 within the checked band of 1 to 1.7, so going from 1 to
+	// 1.5 takes about ten steps, whether they come from moved pinch frames or scroll frames.
+	void stepZoom(bool enlarge){
+		if(enlarge){
+			if(cam.ZoomFactor < 1.7f){
+				cam.ZoomFactor += 0.05f;
+			}
+		}else{
+			if(cam.ZoomFactor > 1f){
+				cam.ZoomFactor -= 0.05f;
 			}
 		}
 	}
